The stop-and-restart test calls StartLoad in its finally block and moves on without waiting. Nothing checks that the service really came back, and the next test may connect while the listeners are still reopening. That next test could be the ticket box test, which connects to the ticket box port at once. A failure from that race would point at the wrong test.

Each test should start only once the service listens on all of its ports. The restart after the stop should also be verified: the station is running again and every port accepts.

The start test shows what a running service looks like from outside. It checks the StationRun flag, the ticket box parameter, the unique identifier and the version. It then requires ports 6001, 6003, 6004, 6005 and 6006 to accept a TCP connection. Next it calls CloseApp and checks that StationRun drops to 0 and that the ticket box port refuses connections. The finally block then calls StartLoad. The comment there says this keeps a running service for later tests, but the code only fires the restart. It does not wait for the restart or look at what it produced.

That is the weakness. StartLoad probably opens its listeners and writes its rows asynchronously, or at least with no promise that everything is up when it returns. The test gives no grace period. xUnit does not promise an order for the tests in a class, so any test can run right after this one. The ticket box test opens Lines.Client on ConfigInfo.TicketBoxPort as its first connection to the service. If the listener is not back yet, that test fails with a connection error that has nothing to do with fees or records.

The reverse problem also exists. If StartLoad fails to bring the service back, nothing here notices. The damage only shows up later, in some other test, as a timeout on a device line or a refused connect. That makes it hard to trace the cause back to the restart.

Two guarantees are needed. First, every test should begin against a service that listens on all its ports. xUnit builds a new instance of the class for each test, so the constructor is the natural place for that wait. It runs before every test, including one that follows the stop test. On a service that is already up, the wait succeeds on the first poll and costs only five short connects. The start test already makes exactly these connects, so the service clearly tolerates a client that connects and closes at once. Second, the stop test should prove that the restart worked: StationRun is 1 again and every port accepts.

I could instead put a wait for the ticket box port inside the ticket box test, since that is where the race shows most plainly. That would cover one symptom and leave the others open. The time-sync and upload tests probably depend on state that StartLoad sets up, and any test added later would need the same guard. A single wait in the constructor covers all of them.

The port list is already a literal inside the start test. The constructor wait, the post-restart check and the start check all need the same five numbers. So the list becomes a static readonly array, and a small helper tells whether every port in it accepts. The helper uses Array.TrueForAll with the existing Accepts method as the predicate. The start test's Assert.All then iterates that array, with the same ports and the same per-port message, so that check is not loosened.

The finally block needs care. If an assertion in the try fails and the finally then asserts the restart and that also fails, the second exception replaces the first and hides the real cause. So the finally only calls StartLoad and then waits with Service.Eventually for all ports, ignoring the result. The actual checks come after the finally and are reached only when the stop assertions passed. They require StationRun back to 1 and every port accepting.

StationRun is read without a filter, as the stop check already does, because this host's row is the only one. It is polled with Eventually in case the row is written after the listeners open. If the try failed and the restart also failed, the finally waits until Eventually gives up, and then the original exception propagates unchanged. The next test's constructor then fails with a clear message that the service is not listening on every port. That points at the real state instead of a confusing downstream symptom.

Take as an example a run where the stop test is followed by the ticket box test, and StartLoad returns before the ticket box listener is open. Today the finally returns at once and the ticket box test connects to TicketBoxPort, which is refused. The failure is reported against the ticket box test. With the change, the finally keeps polling until all five ports accept. The stop test then confirms StationRun is 1. The ticket box test's constructor sees all ports open on its first poll and proceeds.

In a second case, StartLoad leaves port 6005 closed. Today nothing fails in the stop test. With the change, the stop test's final Assert.All reports "port 6005". Every later test then fails in its constructor with an explicit message instead of timing out somewhere unrelated.

The comment above CloseApp has to be updated to mention that the finally block also waits for the listeners. The stop assertions themselves stay exactly as they are. The remaining tests change only by the shared constructor wait.

@@ -23,9 +23,19 @@
         /// </summary>
         readonly Service service;
 
+        /// <summary>
+        /// The ports the running service listens on. Each test waits for all of them before it
+        /// starts, and the stop test checks them again after the restart.
+        /// </summary>
+        static readonly int[] Ports = { 6001, 6003, 6004, 6005, 6006 };
+
         public ServiceTests(Service service)
         {
             this.service = service;
+            // xUnit builds a new instance for every test, so this wait runs before each one. A
+            // test that follows the stop test could otherwise connect while the listeners are
+            // still coming back.
+            Assert.True(Service.Eventually(() => AllAccept()), "the service is not listening on every port");
         }
 
         /// <summary>
@@ -44,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// True once every port in Ports takes a connection, the state StartLoad leaves behind.
+        /// </summary>
+        static bool AllAccept()
+        {
+            return Array.TrueForAll(Ports, Accepts);
+        }
+
         [Fact]
         public void StartWritesTheRowsAndOpensThePortsAndStopMarksTheStationStopped()
         {
@@ -54,10 +72,11 @@
             // The fixture blanks this value, so its 8 characters were filled in by start.
             Assert.Equal(8, Service.Scalar("select VarCharParam from pb_sysparam where ParamName='车场唯一标志'").ToString().Length);
             Assert.Equal(typeof(PakingVideoWindowsService.Main).Assembly.GetName().Version.ToString(), ConfigInfo.GetVersion());
-            Assert.All(new[] { 6001, 6003, 6004, 6005, 6006 }, port => Assert.True(Accepts(port), "port " + port));
+            Assert.All(Ports, port => Assert.True(Accepts(port), "port " + port));
 
             // Stopping must be followed by StartLoad, which the finally block runs even when an
-            // assertion fails, so later tests still have a running service.
+            // assertion fails, so later tests still have a running service. The finally block also
+            // waits for the listeners to come back before the test moves on.
             service.Main.CloseApp();
             try
             {
@@ -68,7 +87,13 @@
             finally
             {
                 service.Main.StartLoad();
+                // The wait is not asserted here so that a failure above is not hidden by a second
+                // one; the restart itself is checked below.
+                Service.Eventually(() => AllAccept());
             }
+            // The restart must bring back the running flag and every listener.
+            Assert.True(Service.Eventually(() => Convert.ToInt32(Service.Scalar("select StationRun from pb_pstation")) == 1));
+            Assert.All(Ports, port => Assert.True(Accepts(port), "port " + port));
         }
 
         [Fact]
